The block adjuster tests prove much less than their names say. The turn test is about "the blocks", yet it moves only BlockR, and only upward to 0.13. An adjuster that forgot BlockL, or only pulled blocks down, would still pass. The test where no turn happens checks only BlockL. Neither test looks at x or z, so an adjuster that shoved a block sideways while fixing its height would pass unnoticed. Nothing checks that a block already at 0.1 stays there through a turn. The tests should cover both blocks, both directions, and the sideways position.

Today TurnSetsTheBlocksBackToTheirHeight starts the filled scene with Play.Start. It fetches BlockR and sets its localPosition to (0.3, 0.13, 0), presses "NextNumber" and steps 7 seconds. Then it asserts that localPosition.y lies between 0.0995 and 0.1005. That is the whole check. BlockL is never touched, and neither is the case where a block sits below its height. A block at 0.13 has drifted upward. If the adjuster only corrected drift in that direction, or only handled the right-hand block, the test would still pass.

BlockNotSeenUpsideDownStays has the mirror-image gap. It builds the scene with Scene.Build, takes one 0.1-second step, puts BlockL at (-0.3, 0.13, 0), steps 2 seconds and asserts y is exactly 0.13. BlockR is not checked, so an adjuster that wrongly acted on the right block without a turn would slip through.

Both tests also read only the y component. The adjuster's job, as the test name puts it, is to set the blocks back to their height. If it wrote a whole localPosition and got x wrong, for example by snapping to some stored position or mixing up the two blocks, the block could end up at the right height but in the wrong place. Neither test would notice. Those are real gaps in checks that are meant to pin the adjuster down.

I want each block test to exercise both blocks, with one risen and one sunk, and to check that x and z come out where the test put them. To keep this readable I add two small private helpers next to the existing Ball and IsOnThePile helpers. Block takes a name and an x and y. It sets localPosition with z 0, just as the present tests do by hand, and returns the Transform. AssertNotMovedAcross takes a Transform and the position it had before. It asserts that x and z are each within 0.0005 of that position, the same tolerance the height check already uses. The y checks stay inline, so each test keeps its own exact form. The turn test keeps its explicit 0.0995 to 0.1005 range. The no-turn test keeps Assert.Equal on the exact float. A helper that computed 0.1f - 0.0005f could land an ulp looser than the literal 0.0995f, and I do not want to loosen anything.

In the turn test, BlockR keeps its present setup at (0.3, 0.13, 0), and BlockL goes to (-0.3, 0.07, 0), so the pair covers a block above and a block below 0.1. After the 7-second turn, both y values must lie in 0.0995 to 0.1005. BlockR's x must stay within 0.0005 of 0.3 and BlockL's within 0.0005 of -0.3, with z near 0 for both.

Take an adjuster that only moves blocks down toward 0.1. The present test still passes, since 0.13 comes down to 0.1. The new test fails because BlockL stays at 0.07, outside the range. Take instead an adjuster that writes both blocks to the right block's position. BlockL would end at x 0.3, which AssertNotMovedAcross catches against -0.3.

The no-turn test gets the same pairing. BlockL stays at (-0.3, 0.13, 0) as now, and BlockR goes to (0.3, 0.07, 0). After the 2-second step, BlockL's y must still equal 0.13 exactly and BlockR's must equal 0.07 exactly. Both must keep their x and z. Exact equality is still sound here, because the value is written as the float literal and read back untouched if nothing acts on it. It also keeps the test's existing strictness. This test still runs from Scene.Build with its single short step, so the file's header comment about avoiding the 30-second fill stays accurate.

I also add one new case, TurnLeavesBlocksAtTheirHeight. After Play.Start it records the localPosition of both blocks, presses "NextNumber", steps 7 seconds, and checks that both y values lie in 0.0995 to 0.1005 and that x and z match what was recorded. This guards against an adjuster that overshoots or nudges a block that needed no correction. It rests on the blocks probably already sitting at their height of 0.1 once the scene is filled. The existing comment "Back to 0.1" and the adjuster's purpose suggest so, but that is an assumption about the scene and still has to be checked when the test first runs. I record x and z rather than hard-coding them, because I do not know the exact positions the scene gives the blocks.

I considered a different route that the turn test itself suggests: keeping one block per test and adding separate tests for BlockL and for the downward case. That would duplicate the Play.Start fill, the press and the 7-second step several times over. Moving both blocks in one turn covers the same ground with one run. It also checks that correcting one block does not disturb the other, which separate tests could never show. Putting the two blocks on opposite sides of 0.1 packs both directions into the same run.

One edge case: setting BlockR to 0.07 might collide with whatever lies under it. That would push the block and spoil the no-turn check. The no-turn test already relies on a block placed by hand staying exactly where it is for 2 seconds, so the blocks are probably positioned freely and not pushed around by physics. If 0.07 turns out to overlap something, a value a little closer to 0.1 would serve the same purpose.

Nothing else in the file changes. Ball, IsOnThePile and the contact tests are untouched, and the class summary ("Ball contacts and the block adjuster; then the rules they rest on") still describes the contents. I add short summaries over the two rewritten block tests and the new one, so that each states its claim the way FastHitsClickOnce does.

@@ -30,6 +30,24 @@
 		Vector3 thePosition = Play.Get<Transform>("Ball" + theNumber).position;
 		// Only x and y are checked; z may be anything.
 		return Math.Abs(thePosition.x) <= 0.15f && thePosition.y <= 0.15f && 0 < thePosition.y;
+	}
+
+	/// <summary>
+	/// Puts a block, in its parent's space, at a height other than its own 0.1 for the adjuster to
+	/// find.
+	/// </summary>
+	private static Transform Block(string theName, float theX, float theY)
+	{
+		Transform theBlock = Play.Get<Transform>(theName);
+		theBlock.localPosition = new Vector3(theX, theY, 0);
+		return theBlock;
+	}
+
+	/// The adjuster sets height only: x and z stay where they were, within 0.0005.
+	private static void AssertNotMovedAcross(Transform theBlock, Vector3 theBefore)
+	{
+		Assert.InRange(theBlock.localPosition.x, theBefore.x - 0.0005f, theBefore.x + 0.0005f);
+		Assert.InRange(theBlock.localPosition.z, theBefore.z - 0.0005f, theBefore.z + 0.0005f);
 	}
 
 	/// <summary>
@@ -93,28 +111,62 @@
 		Assert.Equal(new Vector3(-3, 3, 0), Play.Get<Transform>("Ball9").position);
 	}
 
+	/// <summary>
+	/// BlockR has risen and BlockL has sunk; the turn brings each back to 0.1 from its own side and
+	/// moves neither across.
+	/// </summary>
 	[Fact]
 	public void TurnSetsTheBlocksBackToTheirHeight()
 	{
 		Play.Start();
-		Transform theBlock = Play.Get<Transform>("BlockR");
-		theBlock.localPosition = new Vector3(0.3f, 0.13f, 0);
+		Transform theRight = Block("BlockR", 0.3f, 0.13f);
+		Transform theLeft = Block("BlockL", -0.3f, 0.07f);
 		Play.Press("NextNumber");
 		Engine.Step(7);
 
 		// Back to 0.1, within 0.0005, after the 7-second turn.
-		Assert.InRange(theBlock.localPosition.y, 0.0995f, 0.1005f);
+		Assert.InRange(theRight.localPosition.y, 0.0995f, 0.1005f);
+		Assert.InRange(theLeft.localPosition.y, 0.0995f, 0.1005f);
+		AssertNotMovedAcross(theRight, new Vector3(0.3f, 0.13f, 0));
+		AssertNotMovedAcross(theLeft, new Vector3(-0.3f, 0.07f, 0));
 	}
 
+	/// <summary>
+	/// Blocks already at their height stay there through a turn: the adjuster neither overshoots
+	/// nor shifts them.
+	/// </summary>
+	[Fact]
+	public void TurnLeavesBlocksAtTheirHeight()
+	{
+		Play.Start();
+		Transform theRight = Play.Get<Transform>("BlockR");
+		Transform theLeft = Play.Get<Transform>("BlockL");
+		Vector3 theRightBefore = theRight.localPosition;
+		Vector3 theLeftBefore = theLeft.localPosition;
+		Play.Press("NextNumber");
+		Engine.Step(7);
+
+		Assert.InRange(theRight.localPosition.y, 0.0995f, 0.1005f);
+		Assert.InRange(theLeft.localPosition.y, 0.0995f, 0.1005f);
+		AssertNotMovedAcross(theRight, theRightBefore);
+		AssertNotMovedAcross(theLeft, theLeftBefore);
+	}
+
+	/// <summary>
+	/// Without a turn neither block is seen upside down, so one risen and one sunk both stay put.
+	/// </summary>
 	[Fact]
 	public void BlockNotSeenUpsideDownStays()
 	{
 		Scene.Build();
 		Engine.Step(0.1f);
-		Transform theBlock = Play.Get<Transform>("BlockL");
-		theBlock.localPosition = new Vector3(-0.3f, 0.13f, 0);
+		Transform theLeft = Block("BlockL", -0.3f, 0.13f);
+		Transform theRight = Block("BlockR", 0.3f, 0.07f);
 		Engine.Step(2);
 
-		Assert.Equal(0.13f, theBlock.localPosition.y);
+		Assert.Equal(0.13f, theLeft.localPosition.y);
+		Assert.Equal(0.07f, theRight.localPosition.y);
+		AssertNotMovedAcross(theLeft, new Vector3(-0.3f, 0.13f, 0));
+		AssertNotMovedAcross(theRight, new Vector3(0.3f, 0.07f, 0));
 	}
 }
